Tapping close while the receive effect is still playing closes the forge result panel but leaves the effect routine running, so it can go on to close the same view model a second time. An early close should really cancel the rest of that routine.

CloseIfOKTapped means to cancel the effect sequence before closing, but the call it makes cannot do that. PlayEffects is an iterator method, so each call to it builds a new enumerator. OK starts one enumerator, and the close handler then hands StopCoroutine a different one that was never started. Unity matches this overload by the enumerator object, so nothing matches and the sequence that OK began carries on. The routine probably ends by closing the view model itself, which is why a surviving run matters: the model would be closed once by the button and once more by the routine, unless closing happens to destroy or deactivate the view first. I would not want the panel to depend on that.

The remedy is to remember the enumerator that OK starts, in playingEffects, and pass that same object to StopCoroutine. I keep an IEnumerator and not the Coroutine that StartCoroutine returns, because the present code already uses the enumerator overload and older Unity versions may lack the other one. Starting and stopping by method name would also work, but it ties the code to a string. A flag that blocks every later close is tempting too, yet it could leave the close button dead if the view is ever shown again with receive still disabled, so I leave the condition on btnReceive as it is.

Take a player who taps receive and then taps close while the effect is still waiting. Under the present lines the stop call does nothing, viewModel.Close() runs from the button, and the started routine is still pending. Under the new lines the pending routine is stopped first and only the button's Close() runs. If close is never tapped, OK starts the routine just as before and it runs to its own end.

The field can be null when the receive button is disabled without OK having run, so the stop call sits behind a null check and the close still goes through. If the routine has already finished, stopping its enumerator should be harmless. A play mode test should call OK, call CloseIfOKTapped straight away, wait past the effect's delay and check that the view model was closed exactly once; a second one should let the routine finish untouched and expect a single close as well.

@@ -23,6 +23,11 @@
 		[SerializeField]
 		private UISprite sptIcon;
 		private Camera uiCam;
+		/// <summary>
+		/// The PlayEffects run started by OK. StopCoroutine only stops the very enumerator that
+		/// was started, so it has to be kept; null until receive has been tapped.
+		/// </summary>
+		private IEnumerator playingEffects;
 		
 		public new ViewModel.PanelForgeResultVM viewModel
 		{
@@ -53,15 +58,24 @@
 		/// </summary>
 		public void OK()
 		{
-			StartCoroutine(PlayEffects());
+			playingEffects = PlayEffects();
+			StartCoroutine(playingEffects);
 			btnReceive.isEnabled = false;
 		}
 
+		/// <summary>
+		/// Closes at once when receive has been tapped. The running effects are stopped first,
+		/// so that they do not close the view model a second time.
+		/// </summary>
 		public void CloseIfOKTapped()
 		{
 			if(btnReceive.isEnabled == false)
 			{
-				StopCoroutine(PlayEffects());
+				if(playingEffects != null)
+				{
+					StopCoroutine(playingEffects);
+					playingEffects = null;
+				}
 				viewModel.Close();
 			}
 		}
